A game can only be started at its first level, so checking a later one, such as flappy's Main or jet's JetGame, means playing through the intro every time. Callers should be able to name the level to start from, and get a clear error if that level does not exist.

Today `Start` sets the platform to Android and passes `Games[game]` to `Engine.Start` unchanged. Each game's array lists its levels in a fixed order, for example ("Intro", ...) then ("Main", ...) for flappy. The engine probably loads the first entry, so every run begins at the intro. A test aimed at the main level, or someone running a single level by hand, has no way to skip it.

I want an optional `level` parameter on `Start`. When it is null, the same array goes to the engine as before. When it names a level, that level moves to the front and the game's other levels follow in their usual order. I keep the rest rather than passing a one-element array. The intro and main scripts probably load each other by name, for example on game over, and that only works if every level stays registered with the engine. Editing the static `Games` table is not an option either: it is shared, and changing it would affect later starts in the same process, such as other tests. The reordering happens on a fresh array built by a small private helper at the end of the class.

A name that matches no level throws an `ArgumentException` for `level`, and its message lists the valid names, much as the program's usage line lists the game keys. An unknown game still fails at `Games[game]` as it does now. One side effect is that level positions shift when a level is moved forward. Names are the stable handle, and I say so in the comment. Every existing caller passes only the game, so each one still gets the original order.

Here is how the order comes out. `Start("flappy")` gives Intro then Main, the same as now. `Start("flappy", "Main")` gives Main then Intro. `Start("flappy", "Outro")` throws with "no level Outro; levels are Intro, Main". For a single-level game, `Start("car", "Car")` gives just Car. A test should check all three flappy cases, and that `Games["flappy"]` still reads Intro, Main afterwards.

@@ -15,11 +15,12 @@
         ["car"] = new (string, Action)[] { ("Car", Car.Build) },
     };
 
-    // Runs as on the phones these games were made for.
-    public static void Start(string game)
+    // Runs as on the phones these games were made for. With a level name, that level is loaded
+    // first; the game's other levels follow in their usual order and can still be loaded by name.
+    public static void Start(string game, string level = null)
     {
         Application.platform = RuntimePlatform.Android;
-        Engine.Start(Games[game]);
+        Engine.Start(level == null ? Games[game] : StartingAt(Games[game], level));
     }
 
     public static GameObject New(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, string tag = "Untagged")
@@ -59,4 +60,16 @@
     {
         return new AudioClip { name = name };
     }
+
+    // A copy of the levels with the named one moved to the front; the table itself is not changed.
+    static (string name, Action build)[] StartingAt((string name, Action build)[] levels, string level)
+    {
+        int index = Array.FindIndex(levels, l => l.name == level);
+        if (index < 0)
+            throw new ArgumentException("no level " + level + "; levels are " + string.Join(", ", Array.ConvertAll(levels, l => l.name)), nameof(level));
+        var ordered = new List<(string name, Action build)>(levels.Length) { levels[index] };
+        for (int i = 0; i < levels.Length; i++)
+            if (i != index) ordered.Add(levels[i]);
+        return ordered.ToArray();
+    }
 }
